The member enquiry list deletes enquiries as soon as the grid's save runs. Every pending deletion goes straight to the transport service, which removes the enquiry headers and all of their detail lines in one call. Nothing asks the user first, so one stray delete followed by a save loses a whole enquiry with its lines. Before such a save goes through, the form should say how many enquiries are about to be removed and let the user back out. Backing out should leave the pending changes in the grid. Forms that embed this list should be able to turn the prompt off and change its wording.

At the moment the Save handler takes e.ChangedDataSet and passes it directly to Srv.DelAffairTransactTran. It passes the two table names Tran_XiangyssxjMtl and Tran_XiangyssxjDtl and the key column str_XunjID. The service deletes the matching master and detail rows. The handler only reacts afterwards: a false result or an exception sets e.Cancel and shows a message. No point in that path gives the user a chance to stop. Because the call removes detail lines along with the header, the damage from one mistaken delete is larger than the grid row suggests.

The natural place for a check is inside the same try block, after ds is read and before the service call. If the user declines, setting e.Cancel = true and returning matches how the handler already treats a failed save. The comments state that a cancelled save leaves the grid with its pending changes, so the user can reload or carry on. ShowSoapMsg is not called in that branch, which is right because no service call took place.

The prompt needs a number the user can relate to, and that number should be enquiries, not raw rows. A single enquiry may have a header row and several detail rows in the changed set. I plan to count distinct str_XunjID values over the rows whose RowState is Deleted, in every table of the DataSet that has that column. A deleted DataRow throws when its current version is read, so the value has to come from DataRowVersion.Original. Convert.ToString turns DBNull into an empty key, so a row with a missing id still counts once instead of throwing. Gathering distinct ids in a List<string> is enough for the few rows a grid save carries. It does need a System.Collections.Generic import.

I also considered prompting on every save, whatever it contains. That would nag on saves that delete nothing. The DataSet that reaches this handler may also carry modified rows or tables that have no str_XunjID column. When the count is zero the handler asks nothing and behaves exactly as it does today. A save that deletes no enquiries stays silent and reaches the service unchanged, so the confirmation adds no new paths for saves that were already harmless.

The option itself is two public properties on the form, backed by private fields next to components. The first is a bool that turns confirmation on or off, defaulting to true because the protection is the point. The second is the message format, which takes the enquiry count as {0}. They carry Browsable, DefaultValue, Category and Description attributes from System.ComponentModel, which is already imported. The designer then shows them sensibly and does not serialise the defaults. I keep the default text in plain English rather than inventing a resource key for CommonBase.LoadLocalLanguage, because I cannot be sure such a key exists. A host form that wants a translated text can set the property. The dialog caption reuses this.Text, which InitLanguage already fills with the localised title.

The dialog uses the XtraMessageBox.Show overload that takes text, caption, MessageBoxButtons and MessageBoxIcon. XtraMessageBox is already used in this handler, and the MessageBoxButtons and DialogResult types come from System.Windows.Forms, which is imported. Only DialogResult.Yes lets the save continue. Closing the dialog by any other means counts as declining, which is the safe reading.

For an example, take a changed set where Tran_XiangyssxjMtl holds two deleted rows with str_XunjID "A1" and "A2". Tran_XiangyssxjDtl holds one deleted row with "A1". Today the handler calls DelAffairTransactTran immediately and the enquiries are gone. With the new lines the count is 2, because "A1" is only counted once. The user sees "Delete 2 enquiry(ies) together with their detail lines?" under the form title. Answering No sets e.Cancel and returns without touching the service. Answering Yes leads to the same call as before. A second example is a changed set holding only modified rows. Its count is 0, so no dialog appears and the save runs as it does now.

The header comment of the class says the save is cancelled on a false result or an exception. That stops being complete, so I will extend it to mention the declined confirmation. The comment on the service call still describes that call accurately and stays as it is.

Callers are not affected in what they already do. The form's type is used by reflection-style listings together with its sibling view forms, and the class name, the constructor and the Init overrides stay the same. The new properties are additive. Init, the ShowEditForm path and the designer code keep their present values, including EnableAdd = false and the empty FixedFilter.

A test should cover the counting helper and the branch around it. Distinct ids across both tables should give one count per enquiry. Tables without str_XunjID should be ignored, and a null DataSet should give zero. Deleted rows must be read through their original version without throwing. When the flag is off, or the count is zero, the service should be reached with the same DataSet as before. When the dialog is declined, e.Cancel should be true and the service should not be called. The dialog itself is hard to drive from a unit test, so the counting logic is the part most worth checking directly.

@@ -3,10 +3,12 @@
  * and an empty FixedFilter. Init names the view, the table changes are tied to, and the three
  * quick-query columns. The ShowEditForm event opens Tran_MemberXiangyssxjMtlEditFrm in edit mode
  * on the current row. The Save event passes the changed DataSet to the transport service, which
- * deletes matching master and detail rows. The save is cancelled on a false result or an
- * exception.
+ * deletes matching master and detail rows. Before that, unless turned off, the user is asked to
+ * confirm how many enquiries are about to be deleted. The save is cancelled when the user
+ * declines, on a false result or on an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,11 +31,34 @@
         /// Designer container; Dispose releases it only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        private bool m_ConfirmDelete = true;
+        private string m_ConfirmDeleteText = "Delete {0} enquiry(ies) together with their detail lines?";
      
         public Tran_MemberXiangyssxjMtlViewFrm()
         {
             // Builds the controls and attaches the ShowEditForm and Save handlers.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, the Save handler asks the user to confirm before enquiries are deleted.
+        /// </summary>
+        [Browsable(true), DefaultValue(true), Category("Behavior"), Description("Ask for confirmation before deleting enquiries and their detail lines.")]
+        public bool ConfirmDelete
+        {
+            get { return m_ConfirmDelete; }
+            set { m_ConfirmDelete = value; }
+        }
+
+        /// <summary>
+        /// Confirmation text; {0} is replaced by the number of enquiries to be deleted.
+        /// </summary>
+        [Browsable(true), DefaultValue("Delete {0} enquiry(ies) together with their detail lines?"), Category("Behavior"), Description("Confirmation text; {0} is the number of enquiries.")]
+        public string ConfirmDeleteText
+        {
+            get { return m_ConfirmDeleteText; }
+            set { m_ConfirmDeleteText = value; }
         }
 
         protected override void Init()
@@ -77,6 +102,17 @@
                 // changed rows handed over by the Save event.
                 TransportFacaed.TransportFacaed Srv = CommonGenerator.MyService;
                 DataSet ds = e.ChangedDataSet;
+                // Asks before deleting; declining cancels the save so the grid keeps its pending
+                // changes.
+                if (m_ConfirmDelete)
+                {
+                    int count = CountDeletedEnquiries(ds);
+                    if (count > 0 && XtraMessageBox.Show(string.Format(m_ConfirmDeleteText, count), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 // Deletes changed enquiries together with their detail lines in one call, matching
                 // rows across both tables by str_XunjID.
                 bool boolResult = Srv.DelAffairTransactTran(ds, new string[]{"Tran_XiangyssxjMtl","Tran_XiangyssxjDtl"},"str_XunjID");
@@ -100,6 +136,38 @@
             }
         }
  
+
+        /// <summary>
+        /// Counts the distinct str_XunjID values of the rows marked deleted in the changed DataSet.
+        /// </summary>
+        private int CountDeletedEnquiries(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return 0;
+            }
+            List<string> ids = new List<string>();
+            foreach (DataTable table in ds.Tables)
+            {
+                if (!table.Columns.Contains("str_XunjID"))
+                {
+                    continue;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string key = Convert.ToString(row["str_XunjID", DataRowVersion.Original]);
+                    if (!ids.Contains(key))
+                    {
+                        ids.Add(key);
+                    }
+                }
+            }
+            return ids.Count;
+        }
 
         protected override void Dispose(bool disposing)
         {
